A caller who wants the filled 2018 1098-T forms as a PDF on disk has no direct way to get one. The choices today are sending the forms to the renderer, or asking for an in-memory PDF, which is written to a temporary file, read back whole, and then has to be written out again by the caller. For a large batch that is wasted disk work and memory. Let callers save the filled forms straight to a path they choose, as one PDF, without printing anything. Printing and the in-memory result must keep working exactly as they do now.

There are two ways out of this class today. Print fills the template, calls SaveToFiles on the generator and hands the resulting paths to PDFRender. PrintToPDF fills the template in the same way, calls Save with a path from Path.GetTempFileName, reads all bytes of that file into a MemoryStream, deletes the file and returns the stream. Neither lets the caller say where a PDF should end up.

The need is small because the ability already exists one level down. PrintToPDF calls generate.Save(tempPath), so the generator accepts an arbitrary path and writes a single document there. The only thing in the way is that the path is always a temporary one picked inside the method. A caller who wants a file gets a stream instead, and must copy it to disk.

Take two forms meant for a file called forms.pdf. Under the present lines the caller uses PrintToPDF: both forms are filled in, the PDF is saved to a temporary file, its full content is loaded into memory, the temporary file is deleted, and the caller writes the same bytes to forms.pdf. That is two writes, one full read and a whole copy in memory. With the new method the forms are filled in the same way and Save is called once with forms.pdf.

I add a public method, PrintToFile, taking the forms, the print parameters and a file path. I prefer a separate name to an extra argument on PrintToPDF, because that method promises a Stream and a version that writes to a path has no sensible stream to return. An optional argument would also alter the signature that compiled callers or reflection may depend on. A distinct method leaves both existing signatures as they are.

The filling work is the part to be careful about. Print and PrintToPDF each hold their own version of it: load every form into a _5182_L18TC_1098T_2018_FrVwng record, collect the field lists, group them, open the embedded template and apply each group. Writing it out a third time would mean three places to keep in step whenever the template or a flag changes. So I put it in one private method, GenerateForms, which returns the filled generator, and the three public methods differ only in what they do with it afterwards.

The alternative that the code suggests is to have PrintToPDF call the new file method with its temporary path. That is shorter, but it would create the temporary file before the forms are loaded, and a failure while filling would then leave an empty file behind. At present Path.GetTempFileName is called only after all groups are applied. Sharing the filled generator rather than the save keeps that order.

The same ordering matters for the new method. GenerateForms runs to its end before Save is reached, so a form that fails to load, or a template that cannot be opened, raises its exception while whatever sits at the chosen path is still untouched. When the path already holds a file, Save most likely replaces it: Path.GetTempFileName creates an empty file, so PrintToPDF already saves over an existing one. That is still worth confirming against the library. I leave a bad path or a missing folder to the exception that Save raises, since a check here would only guess at its rules.

An empty forms list deserves a thought. The comment in the filling code says that an empty input leads to no pages being applied, and that stays true for all three outputs. PrintToPDF with an empty list saves a generator to which nothing was applied, and PrintToFile will do exactly the same with the caller's path. I see no reason to treat it differently in one method only, so whatever Save does with such a generator applies to both.

For Print, the steps after filling are the same calls with the same arguments: SaveToFiles, then a PDFRender.Render built from the paths, PrePrintedOffset and PrePrintedSizeOffset, then PrintPdf. For PrintToPDF, everything from the temporary path onward is left alone. The comment at the top of the file also has to change, because it says the class either prints or returns an in-memory PDF, and there will be a third outcome.

A test should save two forms to a path in a scratch folder and check that one PDF with two pages appears there, with the field values of each form in input order. It should compare those field values with what PrintToPDF returns for the same input, rather than the raw bytes, since a PDF may carry a creation time. A second case should pass a form that throws while loading, with a file already at the path, and check that this file keeps its content.

@@ -1,10 +1,11 @@
 /*
  * Fills the 2018 1098-T front-view PDF template with I1098TForm data, one form per page, and
- * either prints it or returns it as an in-memory PDF. Each input form is copied into a
+ * prints it, saves it to a file or returns it as an in-memory PDF. Each input form is copied into a
  * _5182_L18TC_1098T_2018_FrVwng record. Its '#'-suffixed field list is numbered and grouped by
  * FillFormsData, and the groups are applied in order to a PDFGenerate.Generate opened on the
- * embedded template. Print then saves to files and renders them with PDFRender. PrintToPDF instead
- * saves to a temporary file, loads the bytes into a MemoryStream and deletes the file.
+ * embedded template. GenerateForms does this for all three outputs. Print then saves to files and
+ * renders them with PDFRender. PrintToPDF instead saves to a temporary file, loads the bytes into a
+ * MemoryStream and deletes the file. PrintToFile saves to the path given by the caller.
  */
 using PDFGenerate;
 using System;
@@ -38,6 +39,23 @@
         /// <param name="forms">Forms list for print.</param>
         /// <param name="parameters">Form print parameters.</param>
         public void Print(List<I1098TForm> forms, PrintParameters parameters )
+        {
+            PDFGenerate.Generate generate = GenerateForms(forms, parameters);
+            // The saved paths and the pre-printed offsets are what the renderer works from.
+            List<string> path = generate.SaveToFiles();
+            //Render PDF.
+            PDFRender.Render render = new PDFRender.Render(path, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Opens the embedded template and applies the data of all forms to it. The result is
+        /// filled but not saved, so each caller decides where it goes.
+        /// </summary>
+        /// <param name="forms">Forms list to apply.</param>
+        /// <param name="parameters">Form print parameters.</param>
+        /// <returns>The filled generator, ready to be saved.</returns>
+        private PDFGenerate.Generate GenerateForms(List<I1098TForm> forms, PrintParameters parameters)
         {
             // Holds one field list per input form, in input order. An empty input leads to no
             // pages being applied.
@@ -67,11 +85,7 @@
                 // is one call per form.
                 generate.ApplyDataToPage(formData1);
             }
-            // The saved paths and the pre-printed offsets are what the renderer works from.
-            List<string> path = generate.SaveToFiles();
-            //Render PDF.
-            PDFRender.Render render = new PDFRender.Render(path, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         /// <summary>
@@ -98,24 +112,7 @@
         /// <param name="forms">Forms list for print.</param>
         public Stream PrintToPDF(List<I1098TForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            _5182_L18TC_1098T_2018_FrVwng formData;
-            foreach (I1098TForm form in forms)
-            {
-                formData = new _5182_L18TC_1098T_2018_FrVwng();
-                formData.LoadFromBase(form);
-                formsData.Add(formData.ToFieldData());
-            }
-            //Group the data.
-            List<List<FieldData>> groupedForms = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            //Generate PDF.
-            Assembly asm = Assembly.GetExecutingAssembly();
-            Stream manifestResourceStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-            PDFGenerate.Generate generate = new PDFGenerate.Generate(manifestResourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (List<FieldData> formData1 in groupedForms)
-            {
-                generate.ApplyDataToPage(formData1);
-            }
+            PDFGenerate.Generate generate = GenerateForms(forms, parameters);
             // Generate saves to a path, so a temporary file carries the PDF. Its bytes are read
             // back so the file can be removed before the stream is returned.
             string tempPath = Path.GetTempFileName();
@@ -129,6 +126,20 @@
 
             // The returned stream is held in memory only, and the caller owns it.
             return tmpMemoryStream;
+        }
+
+        /// <summary>
+        /// Saves multiple Print_5182_L18TC_1098TData forms as one PDF file. Nothing is printed.
+        /// </summary>
+        /// <param name="forms">Forms list to save.</param>
+        /// <param name="parameters">Form print parameters.</param>
+        /// <param name="filePath">Path of the PDF file to write.</param>
+        public void PrintToFile(List<I1098TForm> forms, PrintParameters parameters, string filePath)
+        {
+            // All pages are filled before the save, so a form that fails to load leaves a file
+            // already at filePath as it was.
+            PDFGenerate.Generate generate = GenerateForms(forms, parameters);
+            generate.Save(filePath);
         }
 
         /// <summary>
